Comparing two sets of items goes wrong when several items on one side could pair with the same item on the other. Every source item looks for a match among all destination items, including ones already matched, so two source items can both be compared against one destination item. A second destination match is then neither compared nor reported as Deleted. Files are the likeliest case, because files pair by name and type without regard to their parent. Each destination item should pair with at most one source item, in order. Whatever stays unmatched on either side should be reported and counted as a difference.

Today Compare walks the source items and, for each one, takes the first destination item that satisfies IsPair, or any destination item at all when both sides are single files. After that loop it walks the destination items and marks as Deleted every one that no source item could pair with. Both searches run over the whole destination collection every time. Nothing records that a destination item has already been used.

That is fine while names are unique, but nothing guarantees they are. IsPair looks only at Name and Type when the source is an MFile and skips the parent check. So two files with the same name in different places both look like a pair for the first such file on the other side. CheckDuplication probably guards modules, types and lines when files load, but it groups by name only within one collection and is not called here. Compare has to cope with whatever it is given.

Take a source with two items named A of the same type and parent, and a destination with one A. Today both source items pair with the one destination A and sourceItem.CompareTo runs twice against it. The destination item's status is probably set twice, and the extra source item is never reported as Inserted. Now take the reverse: one A in the source, two in the destination. The source A pairs with the first destination A. The second destination A still satisfies source.Any(IsPair), so the Deleted loop skips it. It is never compared and never counted, and it keeps whatever status it had. Both results misreport the comparison.

The fix I want is one-to-one pairing. I copy the destination items into a List<T> of items not paired yet. Each source item takes the first item in that list that it pairs with, and that item leaves the list. Items sharing a name and type then pair in the order they appear on each side. Whatever remains in the list when the source loop ends is exactly the set of unpaired destination items, so the Deleted loop can iterate the list directly. There is no second pass that calls IsPair against every source item.

I put the lookup in a small private static helper. It calls FindIndex on the list with the same predicate the old FirstOrDefault used, singleFiles || IsPair(sourceItem, item). It returns null when the index is negative, and otherwise removes and returns the item. Keeping the predicate unchanged means the pairing rule stays exactly as it is. Only the claim on a destination item is new. I considered keeping a set of used destination items and filtering the old expressions with it. That would leave two separate pairing queries that must stay in step. The list of unpaired items states the idea once, and List<T>, FindIndex and RemoveAt are already available through System.Collections.Generic.

The single-file case needs checking. When both sides hold exactly one file whose parent's Type is MFile, the old code paired them whatever their names and suppressed deletions through the !singleFiles condition. With the new code the one source file takes the one unpaired destination file. The list is then empty, so nothing is marked Deleted. The outcome is the same without a special condition in the second loop.

For collections with unique names, the pairs, the order in which source items are compared and the order in which leftover destination items are marked Deleted all stay as they are. The list is a copy in destination order, and RemoveAt keeps the order of the rest. The returned count differs only when duplicates exist, and then it becomes correct. In the first example the count rises by one for the Inserted A. In the second it rises by one for the Deleted A, where before each surplus item added nothing. CompareTo still delegates to Compare with the same signature. MBase still adds the children's result to its own status, so callers compile and behave as before for well-formed input.

The doc comments have to follow. The Compare summary currently says each source item pairs with "the destination item of the same name and type", which implies there is only one. I rewrite it to say the first such item not yet paired, and that a destination item pairs at most once. I note the one-to-one rule on CompareTo too. I document IsPair as deciding only whether two items may pair, leaving to the caller whether the destination is still free. IsSingleFile gets a line saying it recognises the one file of an M file data source by its parent's type.

One edge remains. If the same collection is passed as both source and destination, copying into the list first keeps the removals from disturbing the foreach over the source. Null items are not expected, since IsPair already dereferences them. Two empty collections give zero as before, an empty source leaves every destination item unpaired and Deleted, and an empty destination makes every source item Inserted.

Tests should pin down both duplicate shapes on small collections of MFile items with equal names under different parents. Two source files and one destination file should give one compared pair and one Inserted. One source file and two destination files should give one compared pair and one Deleted. The second destination file's status should be checked directly. A further case with unique names should confirm that the difference count is unchanged, and the single-file pairing should still match files with different names without deleting anything.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Compares these items, as the source, with the destination items.
+        /// Each destination item is paired with one source item at most.
         /// </summary>
         public int CompareTo(IMCollection<T> other)
         {
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        /// Pairs each source item with the destination item of the same name and type and compares the pair.
-        /// A source item left unpaired is Inserted, a destination item left unpaired is Deleted, each with all
-        /// it holds. Returns the number of differences found.
+        /// Pairs each source item with the first destination item of the same name and type that is not paired yet,
+        /// and compares the pair. Items sharing a name and type pair in the order they come, so every destination
+        /// item is paired with one source item at most. A source item left unpaired is Inserted, a destination item
+        /// left unpaired is Deleted, each with all it holds. Returns the number of differences found.
         /// </summary>
         /// <param name="source">Source items.</param>
         /// <param name="destination">Destination items.</param>
@@ -49,10 +51,12 @@
         {
             // The single files of two M file data sources pair whatever their names.
             bool singleFiles = source.Count == 1 && destination.Count == 1 && IsSingleFile(source[0]) && IsSingleFile(destination[0]);
+            // Destination items not paired yet, in their own order.
+            List<T> unpaired = new List<T>(destination);
             int differences = 0;
             foreach (T sourceItem in source)
             {
-                T destinationItem = destination.FirstOrDefault(item => singleFiles || IsPair(sourceItem, item));
+                T destinationItem = TakePair(sourceItem, unpaired, singleFiles);
                 if (destinationItem == null)
                 {
                     SetUnpairedStatus(sourceItem, MStatus.Inserted);
@@ -63,7 +67,7 @@
                     differences += sourceItem.CompareTo(destinationItem);
                 }
             }
-            foreach (T destinationItem in destination.Where(item => !singleFiles && !source.Any(sourceItem => IsPair(sourceItem, item))))
+            foreach (T destinationItem in unpaired)
             {
                 SetUnpairedStatus(destinationItem, MStatus.Deleted);
                 differences++;
@@ -71,12 +75,35 @@
             return differences;
         }
 
+        /// <summary>
+        /// Finds the destination item paired with the source item among those not paired yet and takes it out of them.
+        /// Returns null when none is left to pair with.
+        /// </summary>
+        private static T TakePair(T sourceItem, List<T> unpaired, bool singleFiles)
+        {
+            int index = unpaired.FindIndex(item => singleFiles || IsPair(sourceItem, item));
+            if (index < 0)
+            {
+                return null;
+            }
+            T destinationItem = unpaired[index];
+            unpaired.RemoveAt(index);
+            return destinationItem;
+        }
+
+        /// <summary>
+        /// Tells whether two items may pair: the same name and type and, unless they are files, the same parent.
+        /// Whether the destination item is still free to pair is left to the caller.
+        /// </summary>
         private static bool IsPair(T source, T destination)
         {
             return source.Name == destination.Name && source.Type == destination.Type
                 && (source is MFile || MBaseHandler.HasTheSameParent(source, destination));
         }
 
+        /// <summary>
+        /// Tells whether the item is the one file of an M file data source, whose parent is itself a file.
+        /// </summary>
         private static bool IsSingleFile(T item)
         {
             return item is MFile && item.Parent != null && typeof(MFile).Equals(item.Parent.Type);
